With the Dirt tool up, the reticle's circle is supposed to show how large the stamp will be. That only holds while the cursor is over the model. Over empty space the circle freezes at the last size measured, so changing the stamp's radius or moving the camera closer or farther leaves a wrong size on screen until the cursor touches the model again. The circle should keep following the stamp's size and the camera off the model too. Its size over the model must not change, and it must never collapse when there is nothing to measure.

The circle's job is to preview the stamp's footprint, and the class summary promises that it grows and shrinks with the stamp. The present code keeps that promise only when the ray from the cursor hits something. TryScreenRadius starts by putting lastRadiusPanel into its out value, casts the ray, and returns false on a miss. Everything that reads the stamp's settings comes after that return, so on a miss the current radius is never looked at.

The cause is the kind of value that gets remembered. lastRadiusPanel is a finished result in panel pixels, with the stamp's radius, the camera's position and the camera's lens already folded into it. Once any of those moves on, the stored number is wrong, and nothing in it allows a correction. The caller ignores the boolean, with a comment saying that a miss leaves the previous radius in place, so the stale number goes straight to the drawing step.

Take a perspective camera with a 60 degree vertical field of view, a screen 1080 pixels high and a panel drawn at one panel pixel per screen pixel. One world unit at depth 1 then spans about 935 pixels. A stamp of radius 0.25 hit at depth 5 measures about 47 pixels. If the cursor moves off the model and the radius goes to 0.5, the present code still answers 47, although the stamp at that depth would now span about 94.

The camera gives the same fault from the other side. With the stamp left at 0.25 and the cursor over empty space, pulling the camera straight back so that the last touched spot lies at depth 10 should halve the circle to about 23 pixels. The present code holds it at 47. In both cases the circle jumps as soon as the cursor returns to the model, which is when the user wants to rely on it.

What I want to remember is where the stamp last was, not how big it looked. A world point from the last hit is enough: from it I can ask the current camera how deep that spot is now, and measure the current stamp radius at that depth. That handles a changed radius and a moved camera with one mechanism, and no other class has to announce that something changed.

Storing the depth itself would be a smaller step, and I considered it. It would fix the resized stamp but not the camera that moves in or out, because a depth is relative to where the camera stood when it was taken. Scaling the old pixel size by the ratio of new to old stamp radius has the same gap, and it also goes wrong once the minimum size has been applied to the stored value. The world point costs no more to keep and has neither problem.

On a miss I place the measuring point under the cursor at the remembered depth, using ScreenToWorldPoint, instead of measuring at the old hit point itself. The span along the camera's right axis depends only on depth, so the two would agree in principle. Measuring under the cursor keeps the projected coordinates close to the screen even when the old point has drifted far outside the view, and it matches what the circle claims to show: the stamp here, at the model's distance.

The projection code therefore has to serve both cases. I split it into its own method that takes a world point, and the hit path passes hit.point to it. For a hit the arithmetic stays as it is: the same fallback radius of 0.25 without settings, the same offset along the camera's right axis, the same conversion through ToPanel and the same floor at minCircleRadius. A cursor on the model gets the size it gets today.

Some frames still have nothing to measure. Before the first hit there is no remembered point, so the circle keeps its starting radius of 40 panel pixels, as now. The same applies when there is no camera at all. In both cases lastRadiusPanel is returned untouched, which is what keeps the circle from collapsing, and I describe the field as that last resort so that its comment stays true.

The remembered point can also end up beside or behind the camera, for instance after flying past the model. A depth at or below the near plane would give a meaningless or enormous span, since dividing by a tiny or negative depth is no preview of anything. I treat that as unmeasurable and return the last size. Because every successful measurement updates lastRadiusPanel, including one taken over empty space, that size is the most recent sensible one and not the one from the last hit.

I apply the near plane check only on a miss. A ray from ScreenPointToRay begins at the near plane, so a hit is already in front of it, and testing hits as well would risk rejecting a surface that sits almost exactly on the plane because of rounding. Leaving the hit path free of the check is also the simplest way to guarantee that nothing changes there.

The boolean result loses its purpose with this. The caller never used it, and a miss is no longer the moment when the value goes stale. I let the method return the radius directly and rename it accordingly, which is safe because it is private. Elsewhere in the program the overlay is set up through Initialize and switched through SetReticleEnabled, and neither is touched, so those callers carry on as before. The extra work on a miss is a few projections, which is small next to the raycast that already runs.

One limit remains. If the model is moved or replaced while the cursor is off it, the remembered point refers to where the old surface was, and the circle is sized for that distance until the next hit. The present code has the same blind spot in a cruder form. Closing it would mean watching the model, which is more than this reticle needs, and the first hit on the new surface corrects it.

A test should pin down the cases in which the sizes differ. After a hit at radius 0.25, moving off the model and doubling the radius should double the circle, as long as the minimum does not come into play. Doubling the camera's distance to the hit point should halve it. A miss before any hit should give 40, and a miss with the remembered point behind the camera should repeat the previous size. A hit should give the same number as today for the same point, radius and camera, and I would check that one first, since it guards the part users already depend on.

@@ -6,7 +6,8 @@
 /// circular border makes the circle. The circle follows the stamp's world size: grow the
 /// stamp and it grows with it, shrink the stamp and it shrinks with it. The radius comes
 /// from casting a ray at the cursor and projecting the stamp's world radius along the
-/// camera's right axis. An empty ray keeps the last size.
+/// camera's right axis. An empty ray measures the stamp at the depth of the last point the
+/// cursor hit, so the circle keeps following the stamp and the camera off the model too.
 ///
 /// UI Toolkit in the game document: this paints through the UIDocument like every other
 /// overlay in the app.
@@ -43,10 +44,18 @@
     private VisualElement left, right, up, down;
     private bool built;
     /// <summary>
-    /// Used until the first ray hits the model, and kept whenever a later ray misses, so the circle
-    /// never collapses on empty space.
+    /// The most recent circle radius, in panel pixels. Reused as it stands only when nothing can be
+    /// measured: before the first ray hits the model, without a camera, or while the last hit point
+    /// is not in front of the camera. The circle never collapses on empty space.
     /// </summary>
     private float lastRadiusPanel = 40f;
+    /// <summary>
+    /// World point the last successful ray landed on. Kept as a point and not as a depth or a pixel
+    /// size, so a camera that moves while the cursor is off the model still gets the right distance.
+    /// </summary>
+    private Vector3 lastHitPoint;
+    /// <summary>False until the first ray hits the model; lastHitPoint means nothing before that.</summary>
+    private bool hasHitPoint;
     /// <summary>The left mouse press BEGAN over the app's UI, so this whole drag is a panel interaction and the
     /// paint cursor must not appear at all. Cleared on release. A drag that starts in the model and slides over a
     /// panel keeps its reticle: this just latches the button state at the moment it goes down.</summary>
@@ -156,9 +165,9 @@
         Color accent = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1.00f, 1f);
 
         // Crosshair center stays fixed at the cursor always.
-        float radius;
-        // The return value is ignored because a miss leaves the previous radius in the out value.
-        TryScreenRadius(screen, out radius);
+        // Measured on hits and misses alike, so a stamp resized off the model shows its new size
+        // right away.
+        float radius = ScreenRadius(screen);
         Place(panelPos, radius, accent);
     }
 
@@ -221,31 +230,68 @@
             new Vector2(screen.x, Screen.height - screen.y));
     }
 
-    private bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
-    {
-        panelRadius = lastRadiusPanel;
+    /// <summary>
+    /// The stamp's radius at the cursor, in panel pixels. Over the model it is measured at the
+    /// surface, over empty space at the depth of the last surface point hit. When neither is
+    /// possible the last radius is returned.
+    /// </summary>
+    private float ScreenRadius(Vector2 screenPos)
+    {
         if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return false;
+        if (viewCamera == null) return lastRadiusPanel;
 
         // Same mask the paint rays use, so gizmo tiles are not hit.
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
-        // Hits past the mask, or no hit at all, leave the last radius in place.
-        if (!Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask())) return false;
+        Vector3 point;
+        if (Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask()))
+        {
+            point = hit.point;
+            lastHitPoint = hit.point;
+            hasHitPoint = true;
+        }
+        else if (!TryPointAtLastDepth(screenPos, out point))
+        {
+            return lastRadiusPanel;
+        }
+
+        lastRadiusPanel = MeasurePanelRadius(point);
+        return lastRadiusPanel;
+    }
+
+    /// <summary>
+    /// World point under the cursor, as far from the camera as the last hit point is now. False
+    /// when nothing was hit yet or that point is no longer in front of the camera.
+    /// </summary>
+    private bool TryPointAtLastDepth(Vector2 screenPos, out Vector3 point)
+    {
+        point = lastHitPoint;
+        if (!hasHitPoint) return false;
+
+        // Asked of the camera each time, because it may have moved since the hit.
+        float depth = viewCamera.WorldToScreenPoint(lastHitPoint).z;
+        // At or behind the near plane the projected size would be meaningless.
+        if (depth <= viewCamera.nearClipPlane) return false;
+
+        point = viewCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+        return true;
+    }
+
+    /// <summary>Projects the stamp's current world radius at a world point, in panel pixels.</summary>
+    private float MeasurePanelRadius(Vector3 point)
+    {
 
         // Without settings a radius of 0.25 world units is assumed.
         float radius = brushSettings != null ? brushSettings.radius : 0.25f;
 
-        Vector3 s = viewCamera.WorldToScreenPoint(hit.point);
+        Vector3 s = viewCamera.WorldToScreenPoint(point);
         // Offsetting along camera right keeps the measured span parallel to the screen, so the
-        // circle shows the brush's width at the hit depth, not foreshortened by surface slope.
-        Vector3 sr = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * radius);
+        // circle shows the brush's width at the point's depth, not foreshortened by surface slope.
+        Vector3 sr = viewCamera.WorldToScreenPoint(point + viewCamera.transform.right * radius);
         Vector2 p = ToPanel(new Vector2(s.x, s.y));
         Vector2 pr = ToPanel(new Vector2(sr.x, sr.y));
         // Distance between the two projected points is the on-screen radius in panel pixels,
         // floored at the minimum circle size.
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(p, pr));
-        lastRadiusPanel = panelRadius;
-        return true;
+        return Mathf.Max(minCircleRadius, Vector2.Distance(p, pr));
     }
 
     private void Hide()
